The unplug test never checks that replies reach us. After the pad is plugged back in, it passes as soon as an output report is accepted, even if nothing is ever received again. It should show the pad answering both before unplugging and after replugging, without subscribing again.

The test opens the pad, attaches a handler to DeviceRemoved, unplugs the pad and plugs it back in. Its last checks are that GetDeviceInfo returns true and that WriteUSBHID accepts a READ of one byte at address 0. Both concern opening and sending. Receiving is a separate path, probably a read loop on its own thread that ends when the device goes away. If reopening failed to start that loop again, or dropped the caller's handler, the pad would be deaf and this test would still pass.

I collect replies from DataReceived in a blocking queue, attached once alongside the DeviceRemoved handler, and never attach it again. That is the point of the case: a program holding the same object should not have to subscribe a second time. A fresh handler after replugging would be simpler to read but would hide a lost subscription. I also want one exchange before the plug list is touched, because a missing reply at the end only points to replugging if the pad is known to answer beforehand.

The two exchanges use different commands on purpose. Before unplugging I send 0x01 and expect a reply starting with 0x01; after replugging the existing 0x03 request must bring a reply starting with 0x03. A late or repeated answer to the first request therefore cannot pass as the second. Take a pad that reopens and accepts the 0x03 write but delivers nothing: today the test ends green at that write, whereas with the new checks TryTake gives up after 5000 milliseconds, returns false, and the assertion fails.

I check only the command byte of each reply, since the byte stored at address 0 is not something this test sets. That the pad answers 0x01 the way it should answer 0x03 is an assumption to confirm on the device. The first exchange stands ahead of the try block, which is safe because the plug file has not been rewritten by then. The removal checks themselves need no change.

@@ -124,6 +124,17 @@
             CUSBDevice cPad = fnOpen(0x1162, 0xFF33);
             ManualResetEvent eventRemoved = new ManualResetEvent(false);
             cPad.DeviceRemoved += (sender, e) => eventRemoved.Set();
+            // Attached once and never again, so the same subscription has to serve on both sides of
+            // the unplugging.
+            BlockingCollection<byte[]> queueReport = new BlockingCollection<byte[]>();
+            cPad.DataReceived += (sender, e) => queueReport.Add(((WindowsUSBAPI.Report)e).reportBuff);
+            byte[] abReply;
+
+            // The pad answers STATE while it is first attached. The request after plugging in is a
+            // READ, so a late answer to this one cannot be taken for that one.
+            Assert.True(cPad.WriteUSBHID(0x01, 0x04));
+            Assert.True(queueReport.TryTake(out abReply, 5000));
+            Assert.Equal(0x01, abReply[0]);
             try
             {
                 // Writing the list with OA6 prefixed by # is expected to unplug the pad and raise
@@ -144,6 +155,10 @@
                 // needed.
                 Assert.True(cPad.GetDeviceInfo());
                 Assert.True(cPad.WriteUSBHID(0x03, 0x04, 0, 1, null));
+                // Sending is not enough: the reply has to reach the handler attached before the
+                // unplugging.
+                Assert.True(queueReport.TryTake(out abReply, 5000));
+                Assert.Equal(0x03, abReply[0]);
             }
             finally
             {
